The achievement popup always closes itself after a fixed time. Players who read slowly can lose the text before they finish, and some screens may want the popup to stay until it is dismissed. Add a per-window option to keep it open until the OK button or level completion. Leave the current auto-close behaviour as the default.

Right now `showAchieve` always does the same thing at the end. It cancels any pending auto-close job, then schedules a new one on `myJobExecutor` with `ni.debug.DebugConsts.secondsForAchieveTooltip` as the delay, and that job calls `cancelShow`. No caller can stop this timer. The popup pauses the game and stops manuscript execution while it is up. So today every achievement closes itself and the game resumes after that delay, whether or not the player has read it.

I want a public instance field, `myAutoClose`, that defaults to true. This fits how the window is already configured: the boot manager creates it and then sets the public `myPositionOffset` field directly, so a caller can set one more field the same way. A static setting would match the static job handles, but this is a per-window presentation choice, like the position offset. Replacing the delay constant with a configurable delay would not cover the "never auto-close" case unless I used a magic value, so a boolean is clearer.

In `showAchieve`, the cancel of any earlier pending job must still run when auto-close is off. Otherwise a timer left over from an earlier achievement shown with the option on could close the new popup. Separately, I also clear the handle to null after cancelling. That way, when no job is scheduled, `cancelShow` sees a null handle and skips its cancel, which it already checks for. Only the scheduling itself goes behind `if (myAutoClose)`. Nothing else has to change. With the timer off, `isWindowShown` stays true, and the queue job keeps skipping until the OK button or the "levelCompleted" action calls `cancelShow`. Changing the flag while a popup is open only takes effect on the next show. The file header says `showAchieve` schedules an auto-close job, so I will qualify that sentence.

Example: with the default, showing an achievement schedules "CancelShowAchieveTooltipJob", and the popup closes after `secondsForAchieveTooltip`, exactly as now. With `myAutoClose = false`, no job is scheduled, and the popup and the pause last until OK is pressed. A test should check both cases. It should also check that a leftover timer from an earlier auto-closing show does not close a later show made with the option off.

@@ -3,7 +3,7 @@
  * "gameplay:started" or "showAchieveWindow", shows the next achievement from AchieveManager only
  * when no popup is up, the game is not paused and no tutorial is active, and it cancels itself
  * once the queue is empty. showAchieve opens the fog, stops manuscript execution, pauses the game
- * and schedules an auto-close job; cancelShow undoes all of that. The shown flag and both job
+ * and, unless myAutoClose is off, schedules an auto-close job; cancelShow undoes all of that. The shown flag and both job
  * handles are static, so all instances share them.
  */
 using ni.animation.mesh;
@@ -37,6 +37,12 @@
         /// offset.
         /// </summary>
         public Vector3 myPositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// When true (the default) the popup closes itself after the tooltip delay. When false it
+        /// stays open until the OK button is pressed or the level is completed.
+        /// </summary>
+        public bool myAutoClose = true;
 
         /// <summary>
         /// Shared job handles; null means no job of that kind is scheduled.
@@ -213,12 +219,19 @@
             // Any pending auto-close from an earlier achievement is cancelled, so only one timer
             // can close the popup.
             if (myCancelShowAchieveTooltipJob != null)
+            {
                 myApplication.myJobExecutor.cancelJob(myCancelShowAchieveTooltipJob);
-            myCancelShowAchieveTooltipJob = myApplication.myJobExecutor.execute((int)ni.debug.DebugConsts.secondsForAchieveTooltip, new R(() =>
-            {
-                cancelShow();
-            }),
-                "CancelShowAchieveTooltipJob", false);
+                myCancelShowAchieveTooltipJob = null;
+            }
+            // With auto-close off no timer is scheduled and the popup waits for OK or level completion.
+            if (myAutoClose)
+            {
+                myCancelShowAchieveTooltipJob = myApplication.myJobExecutor.execute((int)ni.debug.DebugConsts.secondsForAchieveTooltip, new R(() =>
+                {
+                    cancelShow();
+                }),
+                    "CancelShowAchieveTooltipJob", false);
+            }
         }
 
         /// <summary>
